When copying a density adjustment profile fails because the point data count is wrong, the user sees an error but the caller never hears that the copy failed. The same can happen for illegal data or a full disk, depending on how the message is closed. Every one of these failures should report false exactly once after its message is dismissed, so the dialog is not left waiting.

The copy is asynchronous, so the only way its outcome reaches whoever started it is the `callback` parameter. Three failure paths can end without calling it. In `UpdateDensityAdjustProp`, the branch that logs the point data count error passes null as the message handler and then returns, so `callback` is never called on that path. In `UpdateDensityAdjustPropInfo`, the `IllegalData` and `DiskFull` cases do pass a handler, but it calls `callback(false)` only if `e.result` equals `AsyncMessageResult.OK`. Any other result is dropped silently. `DensityAdjustCopyFactory` builds this model for a dialog, and that dialog probably waits for the completion before it accepts input again, so a missing answer would leave it stuck after the user has already dismissed the error.

Two inputs show the difference. If the point data is too short, the present lines show "file_edit_error" and return, and `callback` receives nothing at all. With the new lines the same message appears, and `callback` receives false when it is dismissed. If the service answers `DiskFull` and the message closes with a result other than `OK`, the present condition is false and nothing follows, whereas the new handler reports false. When the message closes with `OK`, both versions report false once, so the ordinary route through these two cases keeps its outcome.

I drop the `OK` condition instead of adding an else branch, because both branches would do the same thing: the update has failed, and an error message offers no choice that could alter that. The max entry case just above already works this way, since its handler calls `callback(false)` without looking at `e.result`. For the point data branch I could call `callback(false)` directly after showing the message, but then the caller could react while the error is still on screen. Reporting from the handler keeps the order the neighbouring failure cases use, with the message first and the result second.

The handler must be the only place that reports in each of these paths, otherwise the caller would be told twice. In the point data branch the `return` stays directly after the message call, so nothing further runs there, and the two service cases still end with `break`. I am assuming that the message service invokes its handler once for every way of closing the message. The max entry case relies on the same behaviour, but it should be confirmed for closing by means other than the OK button. The comment above `IllegalData` describes the `OK` condition, so it has to change as well. Message keys and log texts stay as they are.

A test should pin down the number of callbacks as well as their value. With too little point data, it should expect no callback while the message is open and exactly one false after it is dismissed. For `IllegalData` and `DiskFull`, it should close the message once with `OK` and once with another result, and expect a single false each time.

@@ -226,8 +226,10 @@
             }
             else
             {
+                // Too few entries: nothing is sent, so false is reported from here once the
+                // message is dismissed.
                 Logger.Error("Failed to point data count error.");
-                AsyncMessage.ShowErrorMessage(null, "file_edit_error");
+                AsyncMessage.ShowErrorMessage((sender, e) => { callback(false); }, "file_edit_error");
                 return;
             }
 
@@ -339,28 +341,16 @@
                         AsyncMessage.ShowErrorMessage((snder, e) => { callback(false); }, "jobRes_ResourceList_MaxEntry_Add_Error", this.ProfileName);
                         break;
 
-                    // For IllegalData, and for DiskFull below, the callback fires only when the
-                    // message closes with OK.
+                    // For IllegalData, and for DiskFull below, the callback gets false however the
+                    // message is closed; the update has failed whatever the dialog result is.
                     case ResourceResult.IllegalData:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowErrorMessage((sender, e) =>
-                        {
-                            if (e.result == AsyncMessageResult.OK)
-                            {
-                                callback(false);
-                            }
-                        }, "jobRes_ResourceList_Modify_NG_Edit_Error", this.ProfileName);
+                        AsyncMessage.ShowErrorMessage((sender, e) => { callback(false); }, "jobRes_ResourceList_Modify_NG_Edit_Error", this.ProfileName);
                         break;
 
                     case ResourceResult.DiskFull:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowErrorMessage((sender, e) =>
-                        {
-                            if (e.result == AsyncMessageResult.OK)
-                            {
-                                callback(false);
-                            }
-                        }, "jobRes_ResourceList_DiskFull_Add_Error", this.ProfileName);
+                        AsyncMessage.ShowErrorMessage((sender, e) => { callback(false); }, "jobRes_ResourceList_DiskFull_Add_Error", this.ProfileName);
                         break;
 
                     // Here the callback runs straight away instead of from the message handler.
